A template assigned to StockSeriesTemplate currently also takes over every HighLowClose series, although that type's name suggests no opening value, and there is no way to style the two apart. Let HighLowClose series take a template of their own through a HighLowCloseSeriesTemplate property on the selector. When it is not set, they must keep following the stock template as they do today.

In SelectTemplate the HighLowClose label has no body and falls through to Stock, so both types ask the provider for the StockSeriesTemplate key and pass it a getter and setter over the same property. That works while one theme template serves both. It breaks when someone assigns StockSeriesTemplate with only open-high-low-close data in mind: the HighLowClose series picks up the same template, including whatever it does with an opening value. The selector offers no second property, so the only way out is one template that copes with both shapes.

I want HighLowClose to have its own property, shaped like its neighbours: a backing field, and a setter that stores the value and seals it when it is not null. The case then needs its own return. I keep the StockSeriesTemplate key there, because a dedicated key would have to exist in ChartItemThemeKeys and in every theme, and requiring that would disturb setups that work now. The getter becomes HighLowCloseSeriesTemplate, falling back to StockSeriesTemplate, while the setter still writes StockSeriesTemplate. What the provider would store is the theme's stock template, so it belongs in the stock property. Writing it into the new property would make a theme default look like a deliberate assignment, and a StockSeriesTemplate assigned later would no longer reach HighLowClose.

Take a selector where StockSeriesTemplate is template A and nothing else is assigned. A HighLowClose item hands the provider a getter yielding A, both now and afterwards. Now suppose the user also has template B meant for HighLowClose. Today there is nowhere to put B, so the getter still yields A. With B in HighLowCloseSeriesTemplate, the getter yields B for HighLowClose, while the Stock case keeps its own getter and still yields A. If neither property is set, the HighLowClose getter yields null and the provider gets the same key and the same storing lambda as before.

This relies on the provider preferring a non-null getter result over the theme resource. That is probably the reason it takes a getter at all, and the Stock case already counts on it for assigned templates, but it should still be checked. I considered returning the assigned template directly and skipping the provider, but that would make this one type resolve differently from its neighbours for no clear gain. Setting the new property back to null restores the shared behaviour, since the setter accepts null and the getter falls back again.

The comments that describe the two types as always sharing a template need to change too. A test should pin down four things: with only A assigned, both types get A; with A and B assigned, HighLowClose gets B and Stock gets A; after clearing B, HighLowClose gets A again; and a template assigned to the new property reports itself as sealed. It is also worth asserting that resolving HighLowClose with nothing assigned leaves HighLowCloseSeriesTemplate null.

@@ -3,7 +3,7 @@
  * resolved through a DashboardResourceProvider keyed by ChartItemThemeKeys. For each type the
  * provider is handed the matching theme key, plus a getter and a setter for one of this selector's
  * properties, so any template it assigns passes through that property's sealing setter. Several
- * types share a template: HighLowClose and Stock both use the stock template, and a type with no
+ * types can share a template: HighLowClose uses the stock one until given its own, and a type with no
  * case of its own gets the bar template. Items that are not IChartSeriesItem get no template.
  */
 using System.ComponentModel.Design.Serialization;
@@ -42,6 +42,7 @@
         DataTemplate rangeAreaSeriesTemplate;
         DataTemplate rangeBarSeriesTemplate;
         DataTemplate bubbleSeriesTemplate;
+        DataTemplate highLowCloseSeriesTemplate;
         DataTemplate stockSeriesTemplate;
         DataTemplate candleStickTemplate;
 
@@ -300,8 +301,23 @@
         }
 
         /// <summary>
-        /// Shared by two series types: HighLowClose and Stock both resolve through the
-        /// StockSeriesTemplate key to this property.
+        /// Used for HighLowClose series when assigned. It has no theme key of its own: while it is
+        /// null, HighLowClose series use StockSeriesTemplate.
+        /// </summary>
+        public DataTemplate HighLowCloseSeriesTemplate {
+            get {
+                return highLowCloseSeriesTemplate;
+            }
+            set {
+                highLowCloseSeriesTemplate = value;
+                if (highLowCloseSeriesTemplate != null)
+                    highLowCloseSeriesTemplate.Seal();
+            }
+        }
+
+        /// <summary>
+        /// Returned for Stock series, under the StockSeriesTemplate theme key, and for HighLowClose
+        /// series as long as HighLowCloseSeriesTemplate is null.
         /// </summary>
         public DataTemplate StockSeriesTemplate {
             get {
@@ -384,9 +400,11 @@
                     return resourceProvider.GetResource(ChartItemThemeKeys.RangeBarSeriesTemplate, () => this.RangeBarSeriesTemplate, x => this.RangeBarSeriesTemplate = x);
                 case DevExpress.DashboardWpf.Internal.ChartSeriesType.Weighted:
                     return resourceProvider.GetResource(ChartItemThemeKeys.BubbleSeriesTemplate, () => this.BubbleSeriesTemplate, x => this.BubbleSeriesTemplate = x);
-                // HighLowClose has no body and falls through to the Stock case, so both get the
-                // stock template.
+                // HighLowClose prefers its own template and otherwise shares the stock one. A
+                // template the provider stores is the theme's stock template, so it goes to
+                // StockSeriesTemplate and never passes for an assigned HighLowClose template.
                 case DevExpress.DashboardWpf.Internal.ChartSeriesType.HighLowClose:
+                    return resourceProvider.GetResource(ChartItemThemeKeys.StockSeriesTemplate, () => this.HighLowCloseSeriesTemplate ?? this.StockSeriesTemplate, x => this.StockSeriesTemplate = x);
                 case DevExpress.DashboardWpf.Internal.ChartSeriesType.Stock:
                     return resourceProvider.GetResource(ChartItemThemeKeys.StockSeriesTemplate, () => this.StockSeriesTemplate, x => this.StockSeriesTemplate = x);
                 case DevExpress.DashboardWpf.Internal.ChartSeriesType.CandleStick:
